The configuration consistency check never notices when two rows of the Tags table carry the same tag name. Every other message it produces identifies tags by name, so a duplicated name makes those messages ambiguous. It can also hide a copy-and-paste mistake in the configuration. The pre-rescan should report such duplicates as their own category, with both TIDs in the message and their own error count. Names that differ only in letter case should count as duplicates. Callers that still pass the older, shorter selection of checks must keep working unchanged.

The consistency check reads Tags, SigTIDs and SigTIDMIDs and runs up to four categories. The four are CCTagReferences, CCSignalTagUsedTwice, CCSetupRow and CCModelWiseSignals. Each category is switched on by its slot in arrPreScanCC and has its own count in nErrors, which is sized by CCCount. Tags are keyed by TID: dicTIDTagName maps each TID to its TagName. The messages then use that name, for example "tag X SSOutTID" or the name in the used-twice message. Nothing checks that a name belongs to only one TID. Two tags both named FI101 therefore produce reports that a reader cannot tie to a row.

I want a fifth category beside the others rather than folding the check into CCTagReferences. Each category has its own error count, so callers can tell a broken reference from a naming clash. Adding it means a new constant CCTagNameUsedTwice = 4, and CCCount rises to 5. SetArraysPreScanCC loops up to CCCount, so the pre-rescan turns the new check on with no further change. nErrors also grows to five counts. The doc comment on ConfigDBConsistencyCheck lists the categories, so it has to name the new one.

Compatibility needs care. A caller that builds its own bool[4], sized by the old CCCount, would get an IndexOutOfRangeException if I indexed slot 4 directly. So the new category runs only when arrPreScanCC.Length > CCTagNameUsedTwice and that slot is true. An older four-slot array simply leaves the check off. The four existing categories still index directly, exactly as today. I only guard the new slot and promise nothing more than that in the comment.

The work goes into a private static helper next to CheckTagReference, following that function's shape. It takes dtTags, listRes and nErrors, adds a line, and bumps the category's count. The message uses a literal format string, as CheckTagReference does, instead of a new resource entry. The signal-tag duplicate check keeps a first-use dictionary and reports each later use against the first one. I mirror that: a dictionary from name to first TID, and one line per later duplicate. Three tags sharing one name give two lines and a count of 2, the same way CCSignalTagUsedTwice counts.

Names compare with StringComparer.OrdinalIgnoreCase. The model-wise check already upper-cases signal names before looking them up, and the database most likely compares names without regard to case. Blank or null names are skipped, since DBNull.ToString() gives "". A missing name is a different problem, and reporting every blank as a duplicate of the first blank would flood the list. TID is read with Convert.ToInt32, as in the loop that fills dicTIDTagName.

The call goes at the end of the try block, after the model-wise block. That way every line the earlier categories add to listRes stays in its current order, and the new lines come last. dtTags is already loaded and disposed along with the other tables, so the check needs no query. If an exception is thrown, the catch path and the nErrors = null on failure behave as before.

As an example, take Tags rows TID 1 "FI101" and TID 2 "fi101", each with zero SSOutTID and AvgOutTID, and no signals. Today every category passes, listRes gets nothing, and nErrors is {0,0,0,0} apart from the Setup check. With the change, listRes also gets "Tag name fi101 is used by TID 1 and TID 2." and nErrors[4] is 1. With all flags on, the same rows passed a bool[4] give today's result unchanged.

A test should check that SetArraysPreScanCC returns five true slots. It should also check that a duplicate differing only in case adds exactly one line and one count in slot 4. Blank names should be ignored, and a four-slot array should leave nErrors[4] at 0 without throwing.

@@ -19,7 +19,8 @@
         public const int CCSignalTagUsedTwice = 1;
         public const int CCSetupRow = 2;
         public const int CCModelWiseSignals = 3;
-        public const int CCCount = 4;
+        public const int CCTagNameUsedTwice = 4;
+        public const int CCCount = 5;
 
         // Longest wait for the engine's "next" locker file to go.
         public static int m_LockerWaitMilliseconds = 30000;
@@ -105,8 +106,10 @@
         /// Checks the configuration database on cn. arrPreScanCC[i] says whether category i runs:
         /// CCTagReferences (every SSOutTID, AvgOutTID and signal TID names a tag),
         /// CCSignalTagUsedTwice (no tag serves two signals), CCSetupRow (Setup has a row),
-        /// CCModelWiseSignals (every SigTIDMIDs name is a signal the models know). Each problem adds
-        /// a line to listRes and one to its category's count in nErrors. Returns "" unless the
+        /// CCModelWiseSignals (every SigTIDMIDs name is a signal the models know),
+        /// CCTagNameUsedTwice (no two tags share a name, case ignored). Each problem adds
+        /// a line to listRes and one to its category's count in nErrors. An arrPreScanCC too short
+        /// to hold the CCTagNameUsedTwice slot leaves that check off. Returns "" unless the
         /// check could not run.
         /// </summary>
         public string ConfigDBConsistencyCheck(string sProjectName, SqlConnection cn, string sPw, string sClientFolderName, ref List<string> listRes, bool[] arrPreScanCC, bool bCfgClientFolderChanged, out int[] nErrors)
@@ -209,6 +212,11 @@
                         }
                     }
                 }
+
+                if (arrPreScanCC.Length > CCTagNameUsedTwice && arrPreScanCC[CCTagNameUsedTwice])
+                {
+                    CheckTagNamesUnique(dtTags, listRes, nErrors);
+                }
             }
             catch (Exception ex)
             {
@@ -244,5 +252,30 @@
                 nErrors[CCTagReferences]++;
             }
         }
+
+        // Two tags with one name (case ignored) make every message that names a tag ambiguous.
+        private static void CheckTagNamesUnique(DataTable dtTags, List<string> listRes, int[] nErrors)
+        {
+            Dictionary<string, int> dicTagNameFirstTID = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dr in dtTags.Rows)
+            {
+                string sTagName = dr["TagName"].ToString();
+                if (sTagName.Trim() == "")
+                {
+                    continue;
+                }
+                int iTID = Convert.ToInt32(dr["TID"]);
+                int iFirstTID;
+                if (dicTagNameFirstTID.TryGetValue(sTagName, out iFirstTID))
+                {
+                    listRes.Add(string.Format("Tag name {0} is used by TID {1} and TID {2}.", sTagName, iFirstTID, iTID));
+                    nErrors[CCTagNameUsedTwice]++;
+                }
+                else
+                {
+                    dicTagNameFirstTID.Add(sTagName, iTID);
+                }
+            }
+        }
     }
 }
